Some clean-up probes stay quiet when they could not measure everything. A symbol cache folder that refuses access looks the same as an empty one. An offline mailbox whose size can't be read counts as zero bytes. Support-tool files without a readable size simply vanish from the total. People then read a partial figure, or "nothing found", as the full answer.

When one of these file walks falls short, the result's detail should say which location was affected and why, and its confidence should drop by the usual 5 points. Fully measured results must stay exactly as they are.

Three probes here gather files with ProbeHelpers.Walk and add up their sizes, and each treats the unmeasured part differently. Walk gives back an AccessDenied count beside the files, and ProbeHelpers.FileLength can return null for a file that was found. Both mean the same thing to the reader of the result: the total is a lower bound. At present that meaning is dropped, partly dropped, or turned into a bare confidence number with no explanation.

The symbol cache probe has the clearest fault. Its loop skips a folder when res.Count is 0, and the line that adds res.AccessDenied to denied comes after that skip. So a folder that denies everything, and therefore yields no files, never contributes to denied. Yet that is the case where the warning matters most, because the result is then indistinguishable from a machine with no cache at all.

Take C:\Symbols returning no files and one denied entry, with the other candidates empty. Under the present lines the loop continues straight away, denied stays 0, the detail handed to FromFiles is null and ConfidenceDelta is 0. Under the new lines the denial is recorded before the empty check, so ConfidenceDelta becomes -5 and the detail reads "not fully measured: C:\Symbols (1 denied)", assuming FromFiles passes the null detail through.

The mail probe never looks at files.AccessDenied in its loop or its result. It also replaces an unreadable length with 0 and carries on. Suppose there are two mailboxes, one of 3,000,000,000 bytes and one whose length comes back null. Today Bytes from the mailboxes is 3,000,000,000, both become evidence, and nothing suggests the second one is unknown. I keep those numbers and the zero-byte evidence entry, since the file really is there, but the detail now ends with "; not fully measured: offline mailboxes (1 without a size)" and the confidence adjustment is -5.

The support-tool probe already lowers confidence by 5 when denied is above 0, both for a result with files and for an empty one. What it lacks is any word about why, and it ignores the other gap entirely: a null length goes to continue without leaving a trace. Leaving such a file out of paths, the total and the count is still right, because offering a file of unknown size would make the three disagree. It only has to be mentioned.

I could patch each probe in place by moving one line in the symbol loop and adding a counter to the other two. That would repair the numbers, but it would leave three copies of the wording and of the -5, which could then drift apart. A small class, MeasurementGaps, can record both sorts of gap and stamp them onto a finished DetectionResult. Each probe then only says what it met and where.

The gaps are kept per location rather than as one sum. "3 denied" on its own gives a user nothing to act on, while a folder path or the location's description tells them where to look. The symbol probe uses the folder path, the support-tool probe uses the Detail text of its location, and the mail probe uses a fixed label. Several locations can share one description, so entries with the same label are merged, ignoring case, instead of being named twice.

The note must not swamp the detail. It names at most three locations, those with the most gaps first, and turns the rest into "and 2 more" or whatever the count is. Equal counts keep the order in which they were recorded, because OrderByDescending is stable. That makes the text predictable enough to assert on.

The penalty applies once, however many gaps there are. That matches the present rule, where denied is only compared with 0, and it keeps one badly protected folder tree from driving the confidence far down. Results that were at -5 because of a denial stay at -5. What callers will notice is the added detail text, and -5 in the cases that used to pass silently.

Apply returns the result it was given untouched when nothing was recorded, so the complete case keeps its detail and every other field. In the symbol probe I still set ConfidenceDelta to 0 explicitly before calling it, because the present code overwrites whatever FromFiles returned there and I don't want to start letting a different value through.

The registry holds one instance of each probe, built without arguments, and that instance is probably reused from scan to scan. The recorder therefore has to be a local inside RunAsync. As a field it would carry one scan's denials into the next.

Two things I leave alone on purpose. The Windows Mail store is measured as a whole folder by DirSize, and its out value is discarded; a lock is not the same as a missing size, so it doesn't belong in this note. I also don't ask for the length of every symbol file again just to find null ones, because a symbol cache can hold a great many files and the walk already supplies res.Bytes.

One assumption needs checking. The symbol probe walks its candidate folders without testing that they exist, and Walk probably answers an absent folder with an empty result and no denials. If it counted absence as a denial, machines with no cache would suddenly get a note. Similarly, a file deleted between the walk and the length read will be listed as having no size, which I accept: the walk did see it and the total doesn't contain it.

Tests should pin down the symbol folder with no files and one denial, an absent folder that leaves the result unchanged, a mailbox with no readable length, and a support-tool file dropped for the same reason with no denial present. For the recorder itself I want an unchanged result when it is empty, a note standing alone when the detail is null, a note after "; " when it isn't, merging of labels that differ only in case, and four locations giving three names and "and 1 more".

@@ -13,6 +13,75 @@
 namespace CydeLix.Engines.AutoBeast.Detection.Probes;
 
 /// <summary>
+/// What one probe run came across but could not measure, kept per location: entries a walk was
+/// denied, and files whose length can't be read. A total beside a gap is only a lower bound, and
+/// an empty result beside a gap doesn't prove the location is empty, so the result says so.
+/// </summary>
+internal sealed class MeasurementGaps
+{
+    /// <summary>
+    /// Applied once per result, however many locations fell short: a total is either complete or
+    /// it is not.
+    /// </summary>
+    public const int ConfidencePenalty = -5;
+
+    /// <summary>The most locations the note names; any further ones are only counted.</summary>
+    public const int NamedLocations = 3;
+
+    private readonly List<Gap> _gaps = [];
+
+    /// <summary>Records the entries a walk of the location was denied; a count of 0 records nothing.</summary>
+    public void AddDenied(string location, int count) => Add(location, count, 0);
+
+    /// <summary>Records one file of the location whose length can't be read.</summary>
+    public void AddUnsized(string location) => Add(location, 0, 1);
+
+    /// <summary>
+    /// Appends the note to the result's Detail and lowers its confidence. Without any gap the
+    /// result comes back untouched.
+    /// </summary>
+    public DetectionResult Apply(DetectionResult result)
+    {
+        if (_gaps.Count == 0) return result;
+        var note = Describe();
+        return result with
+        {
+            Detail = string.IsNullOrEmpty(result.Detail) ? note : $"{result.Detail}; {note}",
+            ConfidenceDelta = ConfidencePenalty
+        };
+    }
+
+    private void Add(string location, int denied, int unsized)
+    {
+        if (denied <= 0 && unsized <= 0) return;
+        // Several folders can share one description, so equal labels are merged, not named twice.
+        var i = _gaps.FindIndex(g => g.Location.Equals(location, StringComparison.OrdinalIgnoreCase));
+        if (i < 0)
+            _gaps.Add(new Gap(location, denied, unsized));
+        else
+            _gaps[i] = _gaps[i] with { Denied = _gaps[i].Denied + denied, Unsized = _gaps[i].Unsized + unsized };
+    }
+
+    private string Describe()
+    {
+        // Largest gap first; equal ones keep the order they were recorded in.
+        var named = _gaps.OrderByDescending(g => g.Denied + g.Unsized).Take(NamedLocations)
+            .Select(g => $"{g.Location} ({Reasons(g)})");
+        var rest = _gaps.Count - NamedLocations;
+        return "not fully measured: " + string.Join(", ", named) + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    private static string Reasons(Gap g)
+    {
+        if (g.Unsized == 0) return $"{g.Denied} denied";
+        if (g.Denied == 0) return $"{g.Unsized} without a size";
+        return $"{g.Denied} denied, {g.Unsized} without a size";
+    }
+
+    private sealed record Gap(string Location, int Denied, int Unsized);
+}
+
+/// <summary>
 /// Offline mail stores: Outlook's offline mailboxes (.ost files) and the Windows Mail /
 /// Calendar store. The argument picks one of them, or both when it is empty.
 /// </summary>
@@ -37,11 +106,17 @@
                 new WalkOptions(Extensions: ["ost"]))
             : WalkResult.Empty;
 
+        const string mailboxes = "offline mailboxes";
+        var gaps = new MeasurementGaps();
+        gaps.AddDenied(mailboxes, files.AccessDenied);
+
         // Each .ost adds its length to the running total. A file whose length can't be read still
-        // becomes evidence, with 0 bytes.
+        // becomes evidence, with 0 bytes, and is recorded as a gap.
         foreach (var f in files.Files)
         {
-            var l = ProbeHelpers.FileLength(f) ?? 0;
+            var size = ProbeHelpers.FileLength(f);
+            if (size is null) gaps.AddUnsized(mailboxes);
+            var l = size ?? 0;
             bytes += l;
             evidence.Add(ProbeHelpers.Ev(f, l, detail: "Outlook offline mailbox (rebuilt from the server)"));
         }
@@ -57,18 +132,18 @@
             evidence.Add(ProbeHelpers.Ev(root!, v, detail: "Windows Mail / Calendar store"));
         }
 
-        if (evidence.Count == 0) return Task.FromResult(DetectionResult.Nothing);
+        if (evidence.Count == 0) return Task.FromResult(gaps.Apply(DetectionResult.Nothing));
         // Drive follows the first evidence entry: an .ost file when any exist, otherwise the mail
         // store folder. Detail always starts with the OST count and appends the store size only
-        // when the store was measured.
-        return Task.FromResult(new DetectionResult
+        // when the store was measured. A note on mailbox gaps, if any, comes last.
+        return Task.FromResult(gaps.Apply(new DetectionResult
         {
             Bytes = bytes,
             Count = evidence.Count,
             Evidence = ProbeHelpers.Top(ctx, evidence),
             Drive = ProbeHelpers.DriveOf(evidence[0].Path),
             Detail = $"{Words.Count(files.Files.Count, "Outlook OST file")}{(rootSize is { } s ? $"; Windows Mail store {ByteSize.Format(s, 1)}" : "")}"
-        });
+        }));
     }
 }
 
@@ -237,7 +312,7 @@
         var never = NeverTouch(ctx);
         var paths = new List<string>();
         var evidence = new List<BloatEvidence>();
-        int denied = 0;
+        var gaps = new MeasurementGaps();
         long bytes = 0;
 
         foreach (var l in locations)
@@ -247,7 +322,7 @@
             // nothing to the denied count.
             if (l.Path is null || !System.IO.Directory.Exists(l.Path)) continue;
             var res = ProbeHelpers.Walk(ctx, l.Path, l.Options);
-            denied += res.AccessDenied;
+            gaps.AddDenied(l.Detail, res.AccessDenied);
             long here = 0;
             long hereCount = 0;
             // Structural protection: nothing under a never-touch subtree is offered,
@@ -259,8 +334,12 @@
                 if (never.Any(n => IsUnderOrEqual(f, n))) continue;
                 var len = ProbeHelpers.FileLength(f);
                 // Files whose length can't be read are left out of the paths, the total and the
-                // count.
-                if (len is null) continue;
+                // count, and recorded as a gap of this location.
+                if (len is null)
+                {
+                    gaps.AddUnsized(l.Detail);
+                    continue;
+                }
                 paths.Add(f);
                 here += len.Value;
                 hereCount++;
@@ -272,15 +351,15 @@
             evidence.Add(ProbeHelpers.Ev(l.Path, here, hereCount, l.Detail));
         }
 
-        // With nothing offered, the result still carries the -5 confidence adjustment when any
-        // walk hit denied entries.
+        // With nothing offered, the result still names the locations that could not be fully
+        // measured and carries the confidence adjustment for them.
         if (paths.Count == 0)
-            return Task.FromResult(DetectionResult.Nothing with { ConfidenceDelta = denied > 0 ? -5 : 0 });
+            return Task.FromResult(gaps.Apply(DetectionResult.Nothing));
 
         // Detail gives the vendor's display name, then each location's description and size,
-        // largest first. The vendor can only be one of the three here, since an unknown vendor
-        // returned earlier.
-        return Task.FromResult(new DetectionResult
+        // largest first, then the note on gaps if there are any. The vendor can only be one of the
+        // three here, since an unknown vendor returned earlier.
+        return Task.FromResult(gaps.Apply(new DetectionResult
         {
             Bytes = bytes,
             Count = paths.Count,
@@ -288,9 +367,8 @@
             Evidence = ProbeHelpers.Top(ctx, evidence),
             Drive = ProbeHelpers.DriveOf(paths[0]),
             Detail = $"{(vendor == "hp" ? "HP" : vendor == "dell" ? "Dell" : "Lenovo")} support downloads: " +
-                     string.Join("; ", evidence.OrderByDescending(e => e.Bytes).Select(e => $"{e.Detail} {ByteSize.Format(e.Bytes, 1)}")),
-            ConfidenceDelta = denied > 0 ? -5 : 0
-        });
+                     string.Join("; ", evidence.OrderByDescending(e => e.Bytes).Select(e => $"{e.Detail} {ByteSize.Format(e.Bytes, 1)}"))
+        }));
     }
 
     /// <summary>A vendor location with its own walk options, since each path wants its own extensions and age.</summary>
@@ -319,24 +397,26 @@
 
         var paths = new List<string>();
         var evidence = new List<BloatEvidence>();
-        int denied = 0;
+        var gaps = new MeasurementGaps();
         foreach (var d in dirs)
         {
             var res = ProbeHelpers.Walk(ctx, d);
+            // Recorded before the empty check: a folder that refuses access altogether yields no
+            // files, and must not pass for an empty one.
+            gaps.AddDenied(d, res.AccessDenied);
             if (res.Count == 0) continue;
             paths.AddRange(res.Files);
-            denied += res.AccessDenied;
             evidence.Add(ProbeHelpers.Ev(d, res.Bytes, res.Count, "symbol cache"));
         }
 
         // FromFiles builds the totals from the collected files. Its evidence is then replaced by
-        // one entry per folder when any folder had files, and the -5 adjustment applies when a
-        // walk that found files also hit denied entries.
+        // one entry per folder when any folder had files. The confidence adjustment comes from the
+        // gaps alone, and applies whether or not the denied folder had readable files too.
         var d0 = ProbeHelpers.FromFiles(ctx, paths, paths.Count == 0 ? null : "symbol caches; debuggers re-download what they need", true);
-        return Task.FromResult(d0 with
+        return Task.FromResult(gaps.Apply(d0 with
         {
             Evidence = evidence.Count > 0 ? ProbeHelpers.Top(ctx, evidence) : d0.Evidence,
-            ConfidenceDelta = denied > 0 ? -5 : 0
-        });
+            ConfidenceDelta = 0
+        }));
     }
 }
